The Dropbox test's name and comments promise two things: a click while not interactable opens nothing, and two submits leave a single list. Today it only checks that some list with a "b" item exists afterwards. The test should check both promises.

Today DropboxOpensOnceAndNotWhileNotInteractable builds a Dropbox under the UI controller with two options. It calls OnPointerClick while interactable is false, then OnSubmit twice while it is true. After all that it asserts only that "Dropdown List/Item 1: b" can be found. A Dropbox that opened on the disabled click would pass. So would one that built a second list on the second submit. In both cases Transform.Find still finds a matching path. The comments say "must not open" and "must leave a single list", but nothing checks either.

I want a small helper that counts the direct children of the controller named "Dropdown List". The test can then compare counts at each stage. I compare against a count taken before the clicks, not against zero. The scene has run 40 frames and has its own dropdowns, and I would rather not assume none of them left a list under the controller. Transform enumerates its children, and System.Linq is already imported, so Cast<Transform>().Count(...) works without a new import. An Assert.Null on Find would be simpler, but it would fail for the wrong reason if an unrelated list already existed.

The counts are the core of the change. Say the baseline is 0. After the non-interactable click the count must still be 0. After the first submit it must be 1, and after the second submit it must still be 1. A Dropbox that opens on the disabled click would make the first check read 1 instead of 0. One that opens twice would make the last check read 2 instead of 1. I keep the existing Find for "Item 1: b" and add one for "Item 0: a", so the list is known to hold both options in order and not just the last.

One risk: if a reopening dropdown destroyed its old list and made a new one in the same frame, the deferred Destroy would leave two children. That is the double opening the test name rules out, so counting 2 there is a correct failure. No other test or helper changes.

@@ -87,6 +87,12 @@
             if (Engine.Ins == null || Engine.Ins.quitting) return;
             Frames("LeftControl X");
             Assert.True(Until(() => PlayerLoopHost.quitting));
+        }
+
+        /// <summary>How many dropdown lists are open directly under the UI controller.</summary>
+        static int Lists()
+        {
+            return UIController.Ins.transform.Cast<Transform>().Count(t => t.name == "Dropdown List");
         }
 
         /// <summary>An NROM program that shows tile 1 (solid) over the whole background.</summary>
@@ -196,12 +202,18 @@
             drop.transform.SetParent(UIController.Ins.transform, false);
             drop.AddOptions(new System.Collections.Generic.List<string> { "a", "b" });
             drop.interactable = false;
+            // Counted against what is already open, so lists left by the scene do not matter.
+            int before = Lists();
             // A click while not interactable must not open the list.
             drop.OnPointerClick(null);
+            Assert.Equal(before, Lists());
             drop.interactable = true;
             drop.OnSubmit(null);
+            Assert.Equal(before + 1, Lists());
             // Two submits must leave a single list, found by name under the controller.
             drop.OnSubmit(null);
+            Assert.Equal(before + 1, Lists());
+            Assert.NotNull(UIController.Ins.transform.Find("Dropdown List/Item 0: a"));
             Assert.NotNull(UIController.Ins.transform.Find("Dropdown List/Item 1: b"));
         }
 
